When a restart, parameter change or action button does not complete, the status bar only says "Stopped" or "Failed". On a model that takes a while to calculate, that gives the user no idea whether the parameters, the equations or some other part of the run was being worked on. The status bar should also say what the run was doing when it ended, for all three kinds of request, still beginning with the same word as today. Successful runs should still say "Done", and the order of the calculation and the messages sent to the client should stay as they are.

Every run here follows the same shape. Inside a try it clears the page, creates a RunData, calls a sequence of WorkEntryPoint methods, sends the values and flushes the page. If a RunData is thrown anywhere in that sequence, the catch adds a single fixed word to the status bar. By then the position in the sequence is lost, because nothing has recorded it.

For a non-stop failure there is also a run report made from the RunData, which may well carry details. A stopped restart or parameter change, however, only adds "Stopped" and calls the failed report, so the status bar is the only place where this code can say how far the run got. That is where the missing information hurts most: someone who stops a slow model would like to know which part was slow.

The smallest useful answer is to remember the current step and put it into the closing text. I keep a short phrase in a static field, set it just before each step, and have the catch blocks build "Failed while ..." or "Stopped while ..." from it. The outcome word stays first, so the text still reads naturally after the opening text and anyone used to looking for "Failed" still finds it at the start.

I considered storing the phrase on the RunData itself, since the code already passes the block name that way through WorkingName. The trouble is that the catch replaces RD with the thrown object, and nothing in these lines promises that it is the same instance the run started with. PageManager.Clear also runs before any RunData exists. A field belonging to the class that runs the sequence has neither problem, and it needs no change to a type used elsewhere.

A local variable in each method would be the purest form, but it would have to be passed by reference into any shared code. The class is already entirely static, and JustChangedName is already held in static state during a parameter change, so a static field fits the existing style. It does assume that runs do not overlap; JustChangedName already depends on the same assumption, so I am not adding a new kind of restriction.

Writing the phrases out in all three methods would mean three copies of the same wording, which would soon drift apart. The tail of the sequence is identical everywhere: CalcParms, CalcDervs, CalcWrapup, SendValues, Flush. So I move that tail into FinishRun, and the opening, which clears the page and creates the RunData, into StartRun. Each phrase then sits beside the call it describes and exists once. What remains in the public methods is what really differs: CalcContext for a restart, and WorkingName plus CalcActionButton for a button.

The order of calls has to survive this exactly. A restart still clears, creates the RunData, runs CalcContext and then the common tail. A parameter change goes straight from the start to the tail. An action button sets WorkingName before CalcActionButton, then runs the tail. Both helpers are called inside the existing try blocks, so a RunData thrown within them still reaches the same catch, and any other exception type still passes through uncaught by it.

Stale state is the obvious risk with a static field. If StartRun set the phrase only after clearing the page, a RunData thrown by the clearing would be described with whatever step the previous run last reached. Setting it first closes that hole, and it also means there is always a phrase by the time a catch block asks for one. No separate reset is needed after a run, and no special case for an empty phrase.

At the other end, the "Done" text and the success message are still inside the try after FinishRun returns. A RunData thrown there is unlikely, but blaming the page flush for it would be wrong. FinishRun therefore leaves the phrase at "reporting completion" once the flush has returned, which keeps the wording truthful through the last lines of the try.

Take a restart where CalcDervs throws a RunData whose Stop is false. With the present lines the catch passes "Failed" to AddText, reports the failed restart and makes the run report. With the new lines the phrase is "calculating equations" at that moment, so AddText receives "Failed while calculating equations", and the same two calls follow.

Now take a parameter change where CalcWrapup throws a RunData with Stop set to true. Today AddText receives "Stopped" and the parameter change is reported as failed. Afterwards it receives "Stopped while wrapping up", with the same failed report and still no run report. If CalcParms were the one to throw, the text would be "Stopped while calculating parameters", which is precisely the distinction the user lacks now.

The action button catch has no stop branch, and its comment says so: every caught RunData counts as failed. I leave that alone, because changing how a stopped button is classified is a different decision from describing where it ended. A stop during the button's own block will thus read "Failed while running the action button", which at least points at the right step.

The callers that handle incoming requests use Restart, NewICs, ParmChanged and ActionButton with their present arguments, and Work_OnJustChanged compares a name with JustChangedName. None of those signatures or that field changes, and the new members are private. The visible difference is the longer closing text. StatusBarManager probably just passes it on for display, but it is worth checking that no client compares the whole status text with the bare words.

A test should force a RunData out of each step in turn, with Stop both true and false, and pin the closing text for each kind of request. One case should fail late in a first run and then fail while clearing the page in a second, expecting "Failed while clearing the page" and not the earlier step. Another should let a run complete and check that the status text is still "Done" and that the steps were called in the present order.

@@ -13,6 +13,59 @@
 {
 public class SolutionManager
 {
+// What the current run is doing, worded to follow "while" in the status bar. It is set just before
+// each step, so that a catch block can tell where a thrown RunData ended the run.
+private static string Stage="";
+
+
+/// <summary>
+/// Begins a run of any kind: clears the page and creates the RunData.
+/// Call it inside the try, so that a RunData thrown here is reported like any other.
+/// </summary>
+private static RunData StartRun()
+{
+ // Set before anything can throw; otherwise a failure here would be given the last step of the
+ // run before.
+ Stage="clearing the page";
+ PageManager.Clear();
+ return new RunData();
+} // StartRun
+
+
+/// <summary>
+/// Runs the steps that end every kind of run, from CalcParms to the flushed page.
+/// </summary>
+private static void FinishRun(RunData RD)
+{
+ Stage="calculating parameters";
+ WorkEntryPoint.CalcParms(RD); //  tagged parms
+
+ Stage="calculating equations";
+ WorkEntryPoint.CalcDervs(RD); // tagged diffeqs
+
+ Stage="wrapping up";
+ WorkEntryPoint.CalcWrapup(RD);
+
+ Stage="sending values";
+ ValuesManager.SendValues();
+
+ Stage="sending the page";
+ PageManager.Flush();
+
+ // The caller still has to report success inside its try.
+ Stage="reporting completion";
+} // FinishRun
+
+
+/// <summary>
+/// Status bar text for a run that did not complete, such as "Failed while wrapping up".
+/// </summary>
+private static string EndText(string Outcome)
+{
+ return Outcome + " while " + Stage;
+} // EndText
+
+
 public static void Restart()
 {
  StatusBarManager.ShowText("Restarting ... ");
@@ -29,18 +82,13 @@
 RunData RD;
 try
  {
- PageManager.Clear();
- RD=new RunData();
+ RD=StartRun();
 
- // Only a restart runs CalcContext; parameter changes and action buttons begin at CalcParms.
+ // Only a restart runs CalcContext; the steps from CalcParms on are the same for every run.
+ Stage="calculating the context";
  WorkEntryPoint.CalcContext(RD);
- WorkEntryPoint.CalcParms(RD); //  tagged parms 
- WorkEntryPoint.CalcDervs(RD); // tagged diffeqs
 
- WorkEntryPoint.CalcWrapup(RD);
-
- ValuesManager.SendValues();
- PageManager.Flush();
+ FinishRun(RD);
  StatusBarManager.AddText("Done");
  IPC_Out_RestartDone.Report();
  }  // try
@@ -51,12 +99,12 @@
  // report.
  if(RD.Stop)
     {	  
-    StatusBarManager.AddText("Stopped");
+    StatusBarManager.AddText(EndText("Stopped"));
     IPC_Out_RestartFailed.Report();
     }
  else
     {	  
-    StatusBarManager.AddText("Failed");
+    StatusBarManager.AddText(EndText("Failed"));
     IPC_Out_RestartFailed.Report(); 
     IPC_Out_RunReport.Make(RD);  
     }
@@ -87,14 +135,8 @@
  RunData RD;
 try
  {
- PageManager.Clear();
- RD=new RunData();
- WorkEntryPoint.CalcParms(RD); //  tagged parms 
- WorkEntryPoint.CalcDervs(RD); // tagged diffeqs
- WorkEntryPoint.CalcWrapup(RD);
-
- ValuesManager.SendValues();
- PageManager.Flush();
+ RD=StartRun();
+ FinishRun(RD);
  StatusBarManager.AddText("Done");
  IPC_Out_ParameterChangeDone.Report();
  }  // try
@@ -103,12 +145,12 @@
  RD = XRD;
  if(RD.Stop)
     {	  
-    StatusBarManager.AddText("Stopped");
+    StatusBarManager.AddText(EndText("Stopped"));
     IPC_Out_ParameterChangeFailed.Report();
     }
  else
     {	  
-    StatusBarManager.AddText("Failed");
+    StatusBarManager.AddText(EndText("Failed"));
     IPC_Out_ParameterChangeFailed.Report(); 
     IPC_Out_RunReport.Make(RD);  
     }
@@ -124,18 +166,14 @@
  RunData RD;
 try
  {
- PageManager.Clear();
- RD=new RunData();
+ RD=StartRun();
  // The block name reaches CalcActionButton through RD.WorkingName.
  RD.WorkingName=Block;
 
+ Stage="running the action button";
  WorkEntryPoint.CalcActionButton(RD);
- WorkEntryPoint.CalcParms(RD); //  tagged parms 
- WorkEntryPoint.CalcDervs(RD); // tagged diffeqs
- WorkEntryPoint.CalcWrapup(RD);
 
- ValuesManager.SendValues();
- PageManager.Flush();
+ FinishRun(RD);
  StatusBarManager.AddText("Done");
  IPC_Out_ActionButtonDone.Make();
  }  // try
@@ -144,7 +182,7 @@
  // Action buttons have no stop branch, so every caught RunData is reported as failed and sent with
  // a run report.
  RD = XRD;
- StatusBarManager.AddText("Failed");
+ StatusBarManager.AddText(EndText("Failed"));
  IPC_Out_ActionButtonFailed.Make(); 
  IPC_Out_RunReport.Make(RD);  
  }  // catch
